Several developer console commands are wired to a single case. Consuming or dropping items works only for 20 wood, the fortify and weaken effects work only on Health, and slow and swift are always percentages. Testing any other item, stat or effect type means changing code. Let testers pick the item and amount, the stat, and the effect type when typing a command, and let them look up the accepted stat and type names. A mistyped item id or a non-positive amount should produce a readable message. Existing commands must keep doing what they do now when typed as they are today.

The commands I am looking at share one limitation: each calls a system that takes a target as an argument, but the command decides that argument itself. ConsumeWood and DropWood both build an ItemStack with amount 20 around GlobalItemManager.Get("wood"). FortifyHP and WeakHP both pass PlayerStat.Health and AttributeType.Percentage. AddSlow and AddSwift pass AttributeType.Percentage after the typed value and duration. The calls underneath take an item, a stat or a type, so the narrowness comes from the commands and not from what they call.

That matters because a console exists to reach states that are tedious to reach in play. Someone checking how the inventory consumes a different material, or how a bag with a weapon behaves, has no command for it. The only way today is to alter the literal and rebuild, which defeats the purpose of typing a command at all.

The obvious alternative is a further command per case, in the manner of the wood pair: one for stone, one for a sword, one for each stat. That grows with the game's data and always lags behind it. The other alternative is to give ConsumeWood an id parameter, but then its name lies. So I add ConsumeItem and DropItem beside the wood commands, and FortifyStat and WeakStat beside the HP ones, and keep the old names as fixed shortcuts.

For slow and swift the situation is different. Their names already describe the effect fully, and only the type is pinned. An optional last parameter with AttributeType.Percentage as its default is enough there. AddItem already takes optional arguments, including a Rarity, so the console evidently copes with defaults and with that sort of named value. Typing AddSlow 30 5 still reaches AddSlow with 30, 5 and Percentage, exactly as before. I also spell out the arguments in the help text of those two commands, since an optional argument nobody knows about is of little use.

The wood commands have to remain exact. ConsumeWood today passes the item from its stack and 20 to PlayerInventory.Instance.Consume, and DropWood gives a stack of 20 to LootFinder.Instance.CreateLootBagFor under the key "asdasdasd". I move the building of the stack into CreateStack and the two final calls into ConsumeStack and DropStack. With the wood id and amount as constants, ConsumeWood still ends in Consume with wood and 20, and DropWood still creates one bag with one stack of 20.

I deliberately do not route DropWood through DropItem. DropItem has a decision to make that DropWood never makes, namely whether the item is stackable. Wood is probably stackable, in which case the result would be the same, but going straight to DropStack means the shortcut does not depend on that being so.

The decision in DropItem is needed because an arbitrary id can name a weapon as easily as a material. A single stack of three swords is a state that the game probably never produces, and a test on such a bag would mislead. AddItem already consults GetItemInDatabase(id).stackable, so I ask the same question. If wood is stackable, DropItem wood 50 gives one bag holding 50. If a sword is not, DropItem sword 3 gives three bags, each with an amount of 1. Neither can be expressed with the present commands.

Several bags are then created under the same key in one go. DropWood typed twice in a row already does that across two calls, so I expect LootFinder to accept it, but it still has to be checked that a later bag does not replace an earlier one. I keep the literal key as it is, now as a named constant, because its meaning to LootFinder is not something I want to disturb here.

Opening the id and amount to typing also opens them to mistakes that a literal could not contain. A misspelt id probably makes GlobalItemManager.Get return null, and wrapping that in an ItemInstance would fail somewhere less clear or, worse, leave an empty bag in the world. A negative amount passed to Consume could do something odd as well. So CanBuildStack checks both before anything is built: ConsumeItem wood 0 logs that the amount must be at least 1, and ConsumeItem wod 5 logs that there is no item with that id. In both cases the inventory is not touched. If Get turns out to throw for unknown ids rather than return null, that check needs a different form.

I do not cap the amount from above. Whether the player holds enough is for Consume to judge, and the fixed 20 already relies on that today. A large stack for a bag is likewise passed on as typed, which is useful in itself when someone wants to see how the loot side handles it.

For the stat effects, FortifyHP 25 10 currently calls Fortify with Health, 25, 10, Percentage and true. After the change it calls FortifyStat with Health, 25 and 10, the type falls back to Percentage, and the same five arguments arrive at PlayerStatsStatus. WeakHP works the same way with its four arguments. The trailing true stays inside FortifyStat for every stat, because it is what the only existing console call passes and I have no reason to offer it as a choice.

A free stat argument is awkward if nobody remembers the names. I add ShowEffectOptions, which logs the names of PlayerStat and AttributeType using Enum.GetNames. Writing the names into the help text would be shorter, but that text would go stale as soon as a stat is added. Both types are used here as enums, so reading the names from them keeps the output correct. The command only logs and changes nothing.

Compatibility is mostly a matter of signatures. A tool in the program calls some of these static methods directly, among them Spawn, AddItem, RemoveHp and SetNight, and I leave all of those alone. Slow and Swift gain an optional parameter, which source callers with two arguments do not notice. The comments need care too: the one in Cold says that Slow and Swift take a percentage value, the class summary says the class holds only commands, and the top comment lists which commands make choices. Each becomes inaccurate and has to be corrected along with the code.

A test should pin the shortcuts first: ConsumeWood removes 20 wood, DropWood yields one bag of 20, and FortifyHP and WeakHP give the same Health change as FortifyStat and WeakStat called with Health and no type. Then it should cover DropItem with one stackable and one non-stackable id, checking one bag against several, and both rejected inputs, checking that no bag appears and no item is consumed. Finally, AddSlow and AddSwift with two arguments should match a call with Percentage given explicitly.

@@ -3,7 +3,9 @@
  * passes its typed arguments to a game singleton, such as the invasion manager, inventory, wallet,
  * time counter or spawner. No command keeps state of its own, so each acts on whatever the
  * singleton instance holds when it is typed. Every command here uses AccessLevel.Everyone. Most
- * are one-line pass-throughs; only AddItem, Spawn and ShowXPTable make choices of their own.
+ * are one-line pass-throughs; only AddItem, DropItem, Spawn and ShowXPTable make choices of their
+ * own. ConsumeItem and DropItem also check the typed id and amount first. ConsumeWood, DropWood,
+ * FortifyHP and WeakHP are fixed shortcuts for the commands that take any item or any stat.
  */
 using System;
 using DebuggingEssentials;
@@ -24,11 +26,18 @@
 namespace Dravirel.RPG.Console
 {
     /// <summary>
-    /// Holds only static commands; none of them reads or writes any instance member of this
-    /// MonoBehaviour.
+    /// Holds only static commands and the static helpers they share; none of them reads or writes
+    /// any instance member of this MonoBehaviour.
     /// </summary>
     public class RPGConsoleCommands : MonoBehaviour
     {
+        // The item and amount that ConsumeWood and DropWood are fixed to.
+        private const string WoodId = "wood";
+        private const int WoodAmount = 20;
+
+        // The key under which every loot bag dropped from the console is created.
+        private const string LootBagKey = "asdasdasd";
+
         /// <summary>
         /// srain and prain form a pair: one starts the invasion manager's rain and the other ends
         /// it.
@@ -113,22 +122,95 @@
         [ConsoleCommand("ConsumeWood", "Consume Wood", AccessLevel.Everyone)]
         public static void ConsumeWood()
         {
-            // The stack only carries the item and the amount of 20. It is never stored anywhere;
-            // Consume receives just its item and amount.
-            var stack = new ItemStack();
-            stack.amount = 20;
-            stack.instance = new ItemInstance(GlobalItemManager.Get("wood"));
+            ConsumeStack(CreateStack(WoodId, WoodAmount));
+        }
+
+        /// <summary>
+        /// Does for any item id what ConsumeWood does for wood. The amount has no upper limit here;
+        /// whether the player holds enough is left to the inventory.
+        /// </summary>
+        [ConsoleCommand("ConsumeItem", "Consume an item (Id, Amount)", AccessLevel.Everyone)]
+        public static void ConsumeItem(string id, int amount = 1)
+        {
+            if (!CanBuildStack(id, amount))
+            {
+                return;
+            }
+
+            ConsumeStack(CreateStack(id, amount));
+        }
+
+        private static void ConsumeStack(ItemStack stack)
+        {
+            // The stack only carries the item and the amount. It is never stored anywhere; Consume
+            // receives just its item and amount.
             PlayerInventory.Instance.Consume(stack.instance.item, stack.amount);
         }
         [ConsoleCommand("DropWood", "Drop Wood", AccessLevel.Everyone)]
         public static void DropWood()
         {
-            // Builds the same 20-wood stack as ConsumeWood, but hands the whole stack to
-            // LootFinder, which creates a loot bag for it under a literal key.
+            // Builds the same 20-wood stack as ConsumeWood, but drops it as one loot bag.
+            DropStack(CreateStack(WoodId, WoodAmount));
+        }
+
+        /// <summary>
+        /// A stackable item lands in one bag with the full amount. Any other item gets one bag per
+        /// copy, so "DropItem sword 3" drops three bags with one sword each.
+        /// </summary>
+        [ConsoleCommand("DropItem", "Drop an item as loot (Id, Amount)", AccessLevel.Everyone)]
+        public static void DropItem(string id, int amount = 1)
+        {
+            if (!CanBuildStack(id, amount))
+            {
+                return;
+            }
+
+            if (PlayerInventory.Instance.GetItemInDatabase(id).stackable)
+            {
+                DropStack(CreateStack(id, amount));
+            }
+            else
+            {
+                for (var i = 0; i < amount; i++)
+                {
+                    DropStack(CreateStack(id, 1));
+                }
+            }
+        }
+
+        private static void DropStack(ItemStack stack)
+        {
+            // Hands the whole stack to LootFinder, which creates a loot bag for it.
+            LootFinder.Instance.CreateLootBagFor(LootBagKey, stack);
+        }
+
+        /// <summary>
+        /// Checks a typed id and amount before a stack is built from them, and logs the reason when
+        /// they cannot be used.
+        /// </summary>
+        private static bool CanBuildStack(string id, int amount)
+        {
+            if (amount < 1)
+            {
+                Debug.Log($"Amount must be at least 1, got {amount}");
+                return false;
+            }
+
+            if (GlobalItemManager.Get(id) == null)
+            {
+                Debug.Log($"There is no item with id '{id}'");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static ItemStack CreateStack(string id, int amount)
+        {
             var stack = new ItemStack();
-            stack.amount = 20;
-            stack.instance = new ItemInstance(GlobalItemManager.Get("wood"));
-            LootFinder.Instance.CreateLootBagFor("asdasdasd", stack);
+            stack.amount = amount;
+            stack.instance = new ItemInstance(GlobalItemManager.Get(id));
+            return stack;
         }
         [ConsoleCommand("AddItem", "Add a item", AccessLevel.Everyone)]
         public static void AddItem(string id, int amount = 1, Rarity rarity = Rarity.Common, int power = 0)
@@ -180,15 +262,37 @@
         [ConsoleCommand("FortifyHP", "Fortify HP", AccessLevel.Everyone)]
         public static void FortifyHP(float value, float timing)
         {
-            // The value is treated as a percentage of Health for timing. The trailing true is a
-            // flag that WeakHP's Weak call does not take.
-            PlayerStatsStatus.Instance.Fortify(PlayerStat.Health, value, timing, AttributeType.Percentage, true);
+            // The value is treated as a percentage, the default type of FortifyStat.
+            FortifyStat(PlayerStat.Health, value, timing);
+        }
+
+        [ConsoleCommand("FortifyStat", "Fortify any stat (Stat, Value, Time, Type)", AccessLevel.Everyone)]
+        public static void FortifyStat(PlayerStat stat, float value, float timing, AttributeType type = AttributeType.Percentage)
+        {
+            // The trailing true is a flag that WeakStat's Weak call does not take.
+            PlayerStatsStatus.Instance.Fortify(stat, value, timing, type, true);
         }
         
         [ConsoleCommand("WeakHP", "Weak HP", AccessLevel.Everyone)]
         public static void WeakHP(float value, float timing)
         {
-            PlayerStatsStatus.Instance.Weak(PlayerStat.Health, value, timing, AttributeType.Percentage);
+            WeakStat(PlayerStat.Health, value, timing);
+        }
+
+        [ConsoleCommand("WeakStat", "Weaken any stat (Stat, Value, Time, Type)", AccessLevel.Everyone)]
+        public static void WeakStat(PlayerStat stat, float value, float timing, AttributeType type = AttributeType.Percentage)
+        {
+            PlayerStatsStatus.Instance.Weak(stat, value, timing, type);
+        }
+
+        /// <summary>
+        /// Logs the names that the Stat and Type arguments of the effect commands accept.
+        /// </summary>
+        [ConsoleCommand("ShowEffectOptions", "Show the stat and type names for effects", AccessLevel.Everyone)]
+        public static void ShowEffectOptions()
+        {
+            Debug.Log("Stats: " + string.Join(", ", Enum.GetNames(typeof(PlayerStat))));
+            Debug.Log("Types: " + string.Join(", ", Enum.GetNames(typeof(AttributeType))));
         }
 
         [ConsoleCommand("AddShell", "Add shell", AccessLevel.Everyone)]
@@ -201,8 +305,8 @@
         [ConsoleCommand("AddCold", "Add cold", AccessLevel.Everyone)]
         public static void Cold(float timing)
         {
-            // Cold and Stun take only a duration, while Slow and Swift also take a percentage
-            // value.
+            // Cold and Stun take only a duration, while Slow and Swift also take a value, which is
+            // a percentage unless another type is typed.
             Dravirel.RPG.Swift.Instance.AddCold(timing);
         }
         
@@ -211,16 +315,16 @@
         {
             Dravirel.RPG.Swift.Instance.AddStun(timing);
         }
-        [ConsoleCommand("AddSlow", "Add slow", AccessLevel.Everyone)]
-        public static void Slow(float value, float timing)
-        {
-            Dravirel.RPG.Swift.Instance.AddSlow(value, timing, AttributeType.Percentage);
-        }
-
-        [ConsoleCommand("AddSwift", "Add move speed", AccessLevel.Everyone)]
-        public static void Swift(float value, float timing)
-        {
-            Dravirel.RPG.Swift.Instance.AddSwift(value, timing, AttributeType.Percentage);
+        [ConsoleCommand("AddSlow", "Add slow (Value, Time, Type)", AccessLevel.Everyone)]
+        public static void Slow(float value, float timing, AttributeType type = AttributeType.Percentage)
+        {
+            Dravirel.RPG.Swift.Instance.AddSlow(value, timing, type);
+        }
+
+        [ConsoleCommand("AddSwift", "Add move speed (Value, Time, Type)", AccessLevel.Everyone)]
+        public static void Swift(float value, float timing, AttributeType type = AttributeType.Percentage)
+        {
+            Dravirel.RPG.Swift.Instance.AddSwift(value, timing, type);
         }
 
         [ConsoleCommand("AddBurning", "Add burning to the character", AccessLevel.Everyone)]
